The test host finds canvas elements by bare name only, and it is clumsy in two ways. When two menus share a child name such as "Close", a test cannot say which one it means. It gets whichever the shown-first rule picks. When a name is wrong or the element is missing, the test fails with a bare "Sequence contains no elements", which gives no hint of what was looked for.

Wanted:
- Lookups that can be narrowed by parent names.
- A failure message that names what was sought and what similar names exist.
- A way to ask whether an element is on screen without the test breaking.

Today `Find` and `Text` each walk the whole canvas. `Find` takes every `Transform` under `World.Canvas`, keeps the game objects whose name equals the argument, and sorts shown ones before hidden ones. It then takes `First()`. `Text` does the same over the `TMPro.TextMeshProUGUI` components and returns the text of the first one. `Press` clicks whatever `Find` returns. The hammer flow in `Link` leans on `Press("Link")`, and the chest tests start from `Find("FireKeeper_ChestMenu")` and then dig through its children by hand.

The first weakness is ambiguity. Several menus on one canvas can carry children with the same name. A "Close" button or a "Title" label is the obvious case. The only rule that splits them is shown before hidden, and then traversal order. That works while exactly one menu is open. It gives no way to ask for the "Title" of a particular menu. A test that means a specific menu relies on which one happens to be active. The chest tests show the workaround in use: they fetch the menu and search its children themselves.

The second weakness is the failure mode. When nothing matches, `First()` throws an `InvalidOperationException` with the framework's generic text. For example, `Find("Linkk")` today gives "Sequence contains no elements". The test output does not show which name was asked for, or whether it was a typo, a renamed element or a menu that never opened. For a UI built from plug-in code, these failures are the common ones while a test is being written.

A third gap follows from the second. A test that wants to know whether something is on screen can only call `Find` and check `activeInHierarchy`. That throws if the element was never created. It cannot cleanly express "no such panel is showing".

I want one resolution routine that both `Find` and `Text` go through. The name may be written as a path of names joined by "/", such as "FireKeeper_ChestMenu/Close". Each segment after the first is searched among the descendants of the objects matched so far. The first segment is searched anywhere on the canvas, exactly as today. A bare name is then a one-segment path, and a bare name gives the same candidates in the same order as now. Every call that passes a plain name, such as `Press("Close")`, `Text("Title")` and `Find("FireKeeper_ChestMenu")`, keeps its result.

I considered matching a path against each transform's parent chain. That is the more literal reading of a path. It would need `Transform.parent`, which this host does not touch anywhere. The stand-in engine may or may not model it, and that still has to be checked. Searching downward uses only calls the host and its callers already make. These are `GetComponentsInChildren<Transform>(true)` on a game object, `gameObject` on a component and `GetComponent<T>()` on a component. A consequence is that a segment matches any descendant, not only a direct child. For telling menus apart, that is what a test wants anyway. Because `GetComponentsInChildren` includes the object itself, I exclude the parent from its own child search. I also run `Distinct()` on the result so nested matches under two matched parents are not counted twice. `Distinct` keeps first-seen order, so a single segment yields exactly the old sequence.

Choosing among the candidates stays as it is: shown first, then the first in traversal order. I put that rule in one generic picker. It takes the candidates, a way to get each candidate's game object, and the wording for the error. `Find` passes the game objects themselves. `Text` passes the `TextMeshProUGUI` found on each matched transform and skips transforms that have none. That matches today, where only objects carrying the label component can be returned by `Text`. An object that shares a label's name but has no text component is still never chosen by `Text`, as now.

When nothing matches, the picker still throws `InvalidOperationException`, so the exception type is unchanged. The message becomes specific: "No object 'Linkk' on the canvas; similar names: Link." Similar names are the distinct canvas names that contain the last segment of the request, or are contained in it, ignoring case. Empty names are skipped, because an empty string is contained in everything and would list the whole canvas. An empty last segment, as in a trailing slash, lists nothing. If no name is similar, the message just ends after "canvas". For `Text`, the word is "label" instead of "object". A request for a name that exists only on a plain object therefore reads "No label 'X'" and lists X itself. That points straight at the real mistake.

For the third gap I add a small query, `Shown`. It resolves the same path and answers whether any match is active in the hierarchy. It never throws. A missing element and a hidden one both answer false, which is the question a test asks after pressing "Close". `Press` needs no change in body. It simply gains the path syntax through `Find`. Its comment and the comments on `Find` and `Text` should say that a path is accepted.

Edge cases: a path with an empty middle segment, such as "A//B", matches nothing and raises the new message. A path whose first segment appears in both a shown and a hidden menu returns the child of the shown one first, because ordering happens after resolution over all candidates. When a lookup fails, the canvas is walked again to gather similar names. Cost does not matter there, since the test is failing anyway.

A test should pin down three things. The first is that `Find("X/Close")` returns the Close under X even while another menu's Close is shown. The second is that a misspelt name throws `InvalidOperationException` whose message contains the requested name and the correct neighbour. The third is that `Shown` returns false for a name never built, without throwing. Existing tests that pass plain names should be untouched by this.

@@ -71,13 +71,21 @@
             Engine.Frame(0.02f);
         }
 
-        internal static GameObject Find(string name) =>
-            World.Canvas.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(go => go.name == name)
-                .OrderBy(go => go.activeInHierarchy ? 0 : 1).First();
+        /// <summary>
+        /// The canvas object with the given name, a shown one before a hidden one. The name may carry its
+        /// parents too, as "FireKeeper_ChestMenu/Close", to pick one of several objects that share a name.
+        /// Throws with the name sought, and any similar names, when nothing matches.
+        /// </summary>
+        internal static GameObject Find(string name) => Pick(Under(name).Select(t => t.gameObject), go => go, "object", name);
 
-        internal static string Text(string name) => World.Canvas.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true)
-            .Where(t => t.name == name).OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).First().text;
+        /// <summary>The text of the label found as <see cref="Find"/> finds objects, among labels only.</summary>
+        internal static string Text(string name) =>
+            Pick(Under(name).Select(t => t.GetComponent<TMPro.TextMeshProUGUI>()).Where(t => t != null), t => t.gameObject, "label", name).text;
 
+        /// <summary>Whether an object with the given name, or path, is shown on the canvas now. Never throws.</summary>
+        internal static bool Shown(string name) => Under(name).Any(t => t.gameObject.activeInHierarchy);
+
+        /// <summary>Clicks the button found as <see cref="Find"/> finds objects; a path may be given.</summary>
         internal static void Press(string button) => UnityEngine.EventSystems.EventSystem.Click(Find(button));
 
         /// <summary>Links the machine with the hammer, as a player does: menu, Link chests, clicks.</summary>
@@ -100,5 +108,32 @@
             Localization.instance.SetLanguage(language);
             Lang.Get("reset");
         }
+
+        /// <summary>
+        /// Every canvas transform the path names, in canvas order. The first name is sought anywhere on the
+        /// canvas, each later one among the descendants of those found so far.
+        /// </summary>
+        private static IEnumerable<Transform> Under(string path)
+        {
+            string[] parts = path.Split('/');
+            IEnumerable<Transform> found = World.Canvas.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject.name == parts[0]).ToList();
+            foreach (string part in parts.Skip(1))
+                found = found.SelectMany(p => p.gameObject.GetComponentsInChildren<Transform>(true).Where(t => t != p && t.gameObject.name == part)).ToList();
+            return found.Distinct();
+        }
+
+        /// <summary>The first shown match, else the first hidden one; when there is none, says what was sought.</summary>
+        private static T Pick<T>(IEnumerable<T> found, Func<T, GameObject> owner, string what, string name) where T : class
+        {
+            T match = found.OrderBy(f => owner(f).activeInHierarchy ? 0 : 1).FirstOrDefault();
+            if (match != null) return match;
+            string last = name.Split('/').Last();
+            List<string> like = World.Canvas.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject.name)
+                .Where(n => n.Length > 0 && last.Length > 0 && (n.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0
+                    || last.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Distinct().ToList();
+            throw new InvalidOperationException("No " + what + " '" + name + "' on the canvas"
+                + (like.Count > 0 ? "; similar names: " + string.Join(", ", like) : "") + ".");
+        }
     }
 }
